The scale bar options dialog previews every change live, but once the user picks another colour or moves the transparency slider, the colour the dialog opened with is gone from view. The only way back is Cancel, which also throws away a newly selected item and closes the dialog. Show the opening colour next to the current one in the colour panel, so that the two can be compared. A click on the opening colour, or Ctrl+Z, should bring back both colour and transparency, update the preview and keep the selected item.

The dialog treats `panColor.BackColor` as its only record of the colour, with the transparency in the alpha channel. Every new colour and every slider position overwrites that value. `ShowOptions` puts the current item's colour into the panel when the dialog opens, and after that the form itself keeps no separate note of it. As soon as the user experiments, the starting point is neither visible nor retrievable from the controls.

The clone mentioned in `ShowOptions` does not fill this gap. It is sent back on cancel, so it undoes everything at once and ends the dialog. A user who has chosen a different entry and only dislikes the new colour needs something narrower. The colour and alpha should go back, the list selection should stay, and the dialog should remain open for further changes.

Take an item that opens with alpha 128 and RGB 255, 0, 0. The user picks blue and drags the slider to 200, so the panel holds alpha 200 with RGB 0, 0, 255. Under the present lines, getting back means finding the same red in the picker and landing the slider on exactly 128, from memory. With the new lines one click gives 128 with 255, 0, 0 again, and the label and slider follow.

I want the comparison and the way back in the same spot, so I split the existing panel. The left half keeps showing the current colour through `BackColor`, and the right half shows the opening colour. A separate reset button would need a caption and a position, and this form takes its captions and layout from resources through `ApplyResources`. A hard-coded English caption would probably stand out in a translated dialog. A split swatch needs neither text nor extra room.

Painting the right half needs some care because both colours may be translucent. By the time the `Paint` handler runs, the panel's background already contains the current colour across its full width. If I drew a translucent original straight over it, the two would mix and the swatch would be wrong. So I fill the half with the form's own `BackColor` first and then with `OriginalColor`, which puts the original on the same base that shows through the current colour.

When the dialog opens, both halves have the same colour, and the panel would look like a single swatch. I therefore draw a thin line at the split in the window frame colour, so that the division is visible from the start. The split is at half the client width in integer division. A client width of 41 gives a split at 20, so the current colour gets 20 pixels and the original gets 21, including the line. The painting, the cursor and the click all use the same `OriginalColorLeft`, so they cannot disagree about the border.

Without a caption, the right half needs some hint that it reacts to the mouse. I switch the panel's cursor to a hand over that half and to the default cursor over the other. Only a left click there restores the colour. A click on the left half still does nothing, because opening the colour picker from it would be a different feature.

A swatch that answers only to the mouse leaves keyboard users out, since a panel does not normally take the focus. Ctrl+Z is the obvious shortcut for going back, and overriding `ProcessCmdKey` catches it whichever control in the form has the focus. All other keys go on to the base implementation, so the accept and cancel keys are not intercepted. The shortcut is not a step-by-step undo: it always returns to the opening colour, exactly as the click does.

Restoring has to respect an order that the `SelectedItem` setter already depends on. Its comment says that alpha comes after colour because the `SelectedColor` setter reuses the panel's previous alpha. In the example, assigning the red first gives alpha 200 with 255, 0, 0, and assigning the alpha then gives the full original. I move this pair into `ShowColor` and call it from both places, so the ordering rule and its explanation exist once.

The preview callback needs attention too. `SelectedAlpha` moves the slider, and a moving slider raises `ValueChanged`, whose handler already calls `ApplyCurrent`. If the restore always called `ApplyCurrent` as well, the caller would get the same item twice for one click. I therefore check beforehand whether the slider is going to move, and call `ApplyCurrent` directly only when it is not. In the first example the slider goes from 200 to 128 and its handler reports the change, by which time the RGB is already red.

The second case is a user who changes only the colour and leaves the alpha at 128. The slider value then already equals `OriginalColor.A`, so no event is raised, and the direct call is what updates the preview. If the panel already shows the opening colour, the method returns early and the caller hears nothing. I compare the `ToArgb` values there because `Color` equality also looks at names, so a named red and the same red built from its components would count as different.

There is one opening colour for the whole dialog, not one per list entry. This follows from how the `SelectedItem` getter is documented: it copies the panel colour into whichever item is selected, so picking another entry carries the shown colour along. A per-entry original would contradict that. After a switch to another entry, the restore gives that entry the opening colour of the item the dialog started with, and the selection stays where it is.

`ShowOptions` stores the colour before it assigns `SelectedItem`, taking it from `currentItem` while nothing has been changed yet. `Color` is a struct, so later writes to the item do not affect the stored value. `SetCurrent` is still assigned last, so opening the dialog triggers no callback, as before. The signature is unchanged, and the call in `MeasurementsEditor` that sets the scale bar compiles as it is and gets the new behaviour without doing anything.

A test should open the form with a translucent item, change colour and alpha, restore, and check the ARGB value, the label, the slider and exactly one callback. A second case should change only the colour and again expect one callback, and a third should restore an untouched dialog and expect none. It is also worth pinning down that a restore after choosing another entry keeps that entry selected. How the split looks at high display scaling still has to be checked by eye, since the panel's size comes from the resources.

@@ -4,6 +4,8 @@
  * dialog without the grid setting: the colour panel's BackColor stores both colour and alpha.
  * ShowOptions restores a clone made before the dialog through the same callback unless the user
  * confirms with OK.
+ * The right half of the colour panel keeps showing the colour the dialog was opened with; clicking
+ * it or pressing Ctrl+Z brings that colour and its alpha back without changing the selected item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,9 @@
             itemList.SelectedIndexChanged += OnSelectedItemChanged;
             btnChangeColor.Click += OnChangeColorClick;
             tbAlpha.ValueChanged += OnAlphaValueChanged;
+            panColor.Paint += OnColorPanelPaint;
+            panColor.MouseMove += OnColorPanelMouseMove;
+            panColor.MouseClick += OnColorPanelMouseClick;
         }
 
         private void ApplyCurrent()
@@ -61,6 +66,52 @@
             // value back to tbAlpha, which does not fire ValueChanged again.
             SelectedAlpha = (byte) (tbAlpha.Value & 0xFF);
             ApplyCurrent();
+        }
+
+        private void OnColorPanelPaint(object sender, PaintEventArgs e)
+        {
+            var left = OriginalColorLeft;
+            var width = panColor.ClientSize.Width - left;
+            var height = panColor.ClientSize.Height;
+
+            // The panel's background already holds the current colour. It is covered with the form's
+            // background first so that a translucent original does not blend with it.
+            using (var background = new SolidBrush(BackColor))
+            using (var original = new SolidBrush(OriginalColor))
+            {
+                e.Graphics.FillRectangle(background, left, 0, width, height);
+                e.Graphics.FillRectangle(original, left, 0, width, height);
+            }
+
+            // Keeps the two halves apart while both show the same colour.
+            e.Graphics.DrawLine(SystemPens.WindowFrame, left, 0, left, height);
+        }
+
+        private void OnColorPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            panColor.Cursor = e.X >= OriginalColorLeft ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void OnColorPanelMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.X < OriginalColorLeft)
+                return;
+
+            RestoreOriginalColor();
+        }
+
+        private void RestoreOriginalColor()
+        {
+            // Compared as ARGB because Color equality also takes the colour's name into account.
+            if (SelectedColor.ToArgb() == OriginalColor.ToArgb())
+                return;
+
+            var sliderMoves = tbAlpha.Value != OriginalColor.A;
+            ShowColor(OriginalColor);
+
+            // A moving slider has already reported the change through OnAlphaValueChanged.
+            if (!sliderMoves)
+                ApplyCurrent();
         }
 
         /// <summary>
@@ -78,10 +129,7 @@
             set
             {
                 itemList.SelectedItem = value;
-                // Alpha is applied after colour because the SelectedColor setter reuses the
-                // panel's previous alpha.
-                SelectedColor = value.Color;
-                SelectedAlpha = value.Color.A;
+                ShowColor(value.Color);
             }
         }
 
@@ -103,6 +151,24 @@
                 tbAlpha.Value = value;
             }
         }
+
+        private void ShowColor(Color color)
+        {
+            // Alpha is applied after colour because the SelectedColor setter reuses the
+            // panel's previous alpha.
+            SelectedColor = color;
+            SelectedAlpha = color.A;
+        }
+
+        /// <summary>
+        /// Colour and alpha the dialog was opened with, whichever item is selected now.
+        /// </summary>
+        private Color OriginalColor { get; set; }
+
+        /// <summary>
+        /// X coordinate in the colour panel where the half with the original colour starts.
+        /// </summary>
+        private int OriginalColorLeft => panColor.ClientSize.Width / 2;
 
         private System.Action<OverlayItem> SetCurrent { get; set; }
 
@@ -122,6 +188,7 @@
                                   Text = title
                               };
             optionsForm.SetItems(items.ToObjectArray());
+            optionsForm.OriginalColor = currentItem.Color;
             optionsForm.SelectedItem = currentItem;
             // Set after the initial selection so that loading the controls triggers no callback;
             // on cancel, the clone made before any edit is sent back.
@@ -135,6 +202,17 @@
             }
 
             return optionsForm.SelectedItem;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the shortcut works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                RestoreOriginalColor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
